The /setting command can settle on some other shown text that happens to read the same as the label, and then it changes nothing and prints nothing. It should reach the settings row that really has a control, and say "no setting" when there is none, so scripted runs do not continue with wrong settings.

Setting takes the first active text that equals the label, ignoring case, and whose parent has more than one child. It treats that parent as the settings row and its second child as the control. Nothing in the search checks that this child is a control. If it is not a slider, a toggle or a dropdown, all three branches fail and the method ends in silence, because the "no setting" message is only printed when there is no second child at all.

Suppose two shown texts read "Volume": a heading whose parent's second child is another plain text, and a row whose second child is a slider. If the heading is found first, "/setting volume 0.5" leaves the slider alone and prints nothing. With the search asking for a control, the heading is passed over and the slider's value becomes 0.5. If only the heading is shown, the same command now prints "[Host] no setting volume", which is the one new output a user would notice.

I could add a final else that prints a message, but that would only report the miss while a usable row is still on the screen. The test for a control belongs in the search itself, so I put it in a small helper that returns the slider, toggle or dropdown on a row's second child, or null. The helper also takes over the check for a missing parent or too few children. Setting then only has to tell the three types apart, in the same order as before, so a child carrying more than one of them is still treated the same way. I keep the explicit null comparisons, since Unity objects define their own equality with null.

How values are read stays as it is: invariant floats, "on" for toggles, an integer for dropdowns. When several real rows share a label, the first one found still wins. A test should pin down a heading found ahead of a row with the same text, a heading alone giving the message, and one plain row of each control type.

@@ -60,18 +60,29 @@
         GameHost.Frames(1);
     }
 
+    // The control of a settings row is its second child; null if that is no slider, toggle or dropdown.
+    static Component RowControl(Transform row)
+    {
+        if (row == null || row.childCount < 2) return null;
+        Transform c = row.GetChild(1);
+        if (c.GetComponent<Slider>() is Slider s && s != null) return s;
+        if (c.GetComponent<Toggle>() is Toggle t && t != null) return t;
+        return c.GetComponent<TMPro.TMP_Dropdown>();
+    }
+
     /// <summary>/setting LABEL VALUE: sets the shown settings row with that label: a slider to a number, a toggle on|off,
     /// a dropdown to its option number.</summary>
     public static void Setting(string[] a)
     {
         string label = string.Join(" ", a.Skip(1).Take(a.Length - 2)), v = a[^1];
-        Transform row = UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshProUGUI>().FirstOrDefault(t => t.gameObject.activeInHierarchy
-            && string.Equals(t.text, label, StringComparison.OrdinalIgnoreCase) && t.transform.parent?.childCount > 1)?.transform.parent;
-        Transform c = row?.GetChild(1);
+        // Other shown texts can read the same as the label: only one beside a control is a settings row.
+        Component c = UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshProUGUI>().Where(t => t.gameObject.activeInHierarchy
+            && string.Equals(t.text, label, StringComparison.OrdinalIgnoreCase))
+            .Select(t => RowControl(t.transform.parent)).FirstOrDefault(x => x != null);
         if (c == null) Console.WriteLine("[Host] no setting " + label);
-        else if (c.GetComponent<Slider>() is Slider s && s != null) s.value = float.Parse(v, System.Globalization.CultureInfo.InvariantCulture);
-        else if (c.GetComponent<Toggle>() is Toggle t && t != null) t.isOn = v == "on";
-        else if (c.GetComponent<TMPro.TMP_Dropdown>() is TMPro.TMP_Dropdown d && d != null) d.value = int.Parse(v);
+        else if (c is Slider s) s.value = float.Parse(v, System.Globalization.CultureInfo.InvariantCulture);
+        else if (c is Toggle t) t.isOn = v == "on";
+        else if (c is TMPro.TMP_Dropdown d) d.value = int.Parse(v);
     }
 
     // The screen over the player: a flash overlay while it shows, and what is worn.
